A noble privilege entry carries a progress count and a task total, but gives no help in interpreting the pair. Progress may exceed the total, and the total may be 0, so any code showing "how far along" must handle both itself or risk a negative remainder, a percentage above 100 or a division by zero. Let an entry say whether it has a task, whether that task is finished, how much counts, how much is left, what percentage is done, and give a short "2/3" style text. Stored values, wire format and Display output must stay as they are.

The entry stores progress at tag 3 and the task total at tag 4, and the comment on iProgress is frank about the consequence: the two are independent, and a record with progress 5 and total 3 reads and writes unchanged. That is right for a wire struct. It also means that the moment somebody wants to show the pair, the raw numbers are not enough, and the type offers nothing beyond one plain property per scalar.

The need follows directly from those two integers. With progress 5 and total 3, the obvious subtraction for what is left gives -2, and the obvious integer percentage gives 166. With a total of 0, the percentage is a division by zero, which throws for integers. None of this is a fault in reading or writing. It is a gap in interpretation, and each consumer has to fill it alone.

I want that interpretation to sit on the entry, because both inputs live here and the rule linking them is small. NobleInfo already holds one of these in its tLevelAttr property, so code that has a NobleInfo can reach the answers through that. Which screens want them is something I can only guess at, but a progress count beside a total is probably there to be shown to someone.

The first alternative is to clamp in the iProgress setter. I reject it. The current comment promises that an out-of-range record survives a round trip, and a clamp there would break that promise. It would also depend on order: ReadFrom takes tag 4 last, so when progress arrives the total may not yet be known, and a perfectly good count could be cut down to 0 against a total that is about to be filled in.

So the stored values stay untouched and the answers are computed on request. That has a second benefit, which is that nothing can go stale. If a caller sets iTask after iProgress, the next question is answered from both current numbers, with no cached result to refresh and no rule about which property to assign first.

I make the new members methods rather than read-only properties. On this type a property means a stored scalar with a tag, and the header comment describes it that way. If anything walks the public properties, a serializer for instance, it still has to be checked whether extra ones would matter there. Methods avoid the question and keep the distinction between stored and derived plain at the call site.

The base question is whether there is a task at all. I treat any total above 0 as a task and anything else as none. Zero is the natural empty value for the field, and a negative total cannot be counted towards. I infer that meaning from the numbers rather than from a documented rule, so HasTask states it in one place, and the other methods all go through it instead of testing the total again.

Finished then means there is a task and progress has reached the total. For 3 of 3 it is true, for 2 of 3 false, and for 5 of 3 true, since overshooting still completes the work. For 0 of 0 it must be false: a bare comparison would say that 0 is at least 0 and announce a finished task on an empty entry. I also keep this apart from iAttrStatus, which is its own value and may say something different about the privilege.

The counted progress is the stored number limited to the range from 0 to the total. That single clamp feeds the remainder, the percentage and the text, so the three cannot contradict one another. For 5 of 3 it gives 3, so nothing is left, the percentage is 100 and the text reads 3/3. For -1 of 3 it gives 0, so 3 are left at 0 percent. The raw 5 or -1 is still there in iProgress for anyone who needs it.

The percentage rounds down, and I want that on purpose. With 2 of 3 it is 66, and with 999 of 1000 it is 99, so 100 appears only when the task is really finished. Rounding to nearest would turn 999 of 1000 into 100 while the finished check still says no, which is exactly the sort of mismatch that makes a progress bar look broken.

The multiplication by 100 has to happen in long. Take 30000000 of 40000000: in int arithmetic the product 3000000000 does not fit, wraps in an unchecked context and yields a negative percentage. In long the result is 75. Such totals are improbable for a task count, but the fields are plain ints that accept them, and the wider constant costs nothing. The final cast back is safe because the quotient never leaves 0 to 100.

For the text I return the counted progress, a slash and the total, and an empty string when there is no task, so a label simply stays blank instead of showing 0/0. Both numbers are non-negative by then, so no minus sign can turn up. I keep the text free of words, because any wording would need translating and that choice belongs to whoever draws the label.

Display is the one place where adding a derived line is tempting. I leave its output alone: NobleInfo includes this entry in its own display under the name tLevelAttr, so an extra line here would surface there too. A comment on Display now records that it shows stored values only. The header comment also needs a sentence about the derived answers, the comments on the two counts should point to them, and the clamp brings in the System namespace for Math.

A test should pin the pairs 2 of 3, 3 of 3, 5 of 3, -1 of 3 and 0 of 0 across all six methods, plus 999 of 1000 and the large pair for the percentage. It should also check a total of -4, which must behave like no task. Finally, after asking every question of a 5 of 3 entry, iProgress must still read 5 and iTask 3, since the whole approach rests on these methods only looking.

@@ -2,7 +2,12 @@
  * Describes one noble privilege entry, the struct NobleInfo carries at tag 9, as five scalars: an
  * attribute type, an expiry value, a status, a progress count and a task total. Each scalar has a
  * plain property. WriteTo, ReadFrom and Display list them at tags 0 to 4 in the same order.
+ *
+ * The progress count and the task total are also read together by a few methods (HasTask,
+ * IsTaskFinished, GetCountedProgress, GetRemainingTask, GetProgressPercent, FormatProgress). Those
+ * compute their answer on each call, have no tag of their own and never alter the stored values.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -93,6 +98,7 @@
         /// <summary>
         /// Tag 3; progress is stored independently of iTask at tag 4, and nothing here keeps it at
         /// or below that total, so a record with progress 5 and total 3 reads and writes unchanged.
+        /// Use GetCountedProgress for a value that is kept within the total.
         /// </summary>
         public int iProgress
         {
@@ -106,6 +112,10 @@
             }
         }
         
+        /// <summary>
+        /// Tag 4; the total that iProgress counts towards, accepted as given with no check. HasTask
+        /// tells whether it is a total that progress can be measured against.
+        /// </summary>
         public int iTask
         {
             get
@@ -116,6 +126,62 @@
             {
                 this._iTask = value;
             }
+        }
+
+        /// <summary>
+        /// True when iTask is above 0. A total of 0 or less leaves nothing to measure progress
+        /// against, and the methods below then report no progress instead of dividing by it.
+        /// </summary>
+        public bool HasTask()
+        {
+            return this._iTask > 0;
+        }
+
+        /// <summary>
+        /// True when there is a task and progress has reached or passed its total. This looks at the
+        /// two counts only; iAttrStatus is a separate value and may disagree.
+        /// </summary>
+        public bool IsTaskFinished()
+        {
+            return this.HasTask() && this._iProgress >= this._iTask;
+        }
+
+        /// <summary>
+        /// Progress limited to the range 0 to iTask, so progress 5 of total 3 counts as 3. Gives 0
+        /// when there is no task. The stored iProgress keeps its own value.
+        /// </summary>
+        public int GetCountedProgress()
+        {
+            if (!this.HasTask())
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(this._iProgress, this._iTask));
+        }
+
+        /// <summary>
+        /// How much of the total is still to be done; never negative, and 0 when there is no task.
+        /// </summary>
+        public int GetRemainingTask()
+        {
+            if (!this.HasTask())
+            {
+                return 0;
+            }
+            return this._iTask - this.GetCountedProgress();
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 is given only for a finished
+        /// task. Multiplies as long, because a large count times 100 does not fit in an int.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (!this.HasTask())
+            {
+                return 0;
+            }
+            return (int)(this.GetCountedProgress() * 100L / this._iTask);
         }
 
         /// <summary>
@@ -144,6 +210,23 @@
             this.iTask = _is.Read(this.iTask, 4, false);
         }
         
+        /// <summary>
+        /// Short text such as "2/3", built from the counted progress and the total. Empty when there
+        /// is no task, so that a label stays blank rather than showing "0/0".
+        /// </summary>
+        public string FormatProgress()
+        {
+            if (!this.HasTask())
+            {
+                return string.Empty;
+            }
+            return this.GetCountedProgress() + "/" + this._iTask;
+        }
+
+        /// <summary>
+        /// Shows the stored values only, exactly as held; the values computed from iProgress and
+        /// iTask are left out.
+        /// </summary>
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
